When a weapon stow is cut short before its 20% point, the pending OnHandTakeOffWeapon message is not dropped. It stays armed and goes out during whatever weapon-layer state plays next, such as a reload, so a weapon can leave the hand in the wrong animation. A take-off held back by the grenade state can leak out late in the same way. The take-off should belong only to the stow that asked for it: sent once that stow reaches 20%, even if a long frame jumps past its end, and otherwise not sent at all.

The take-off is a delayed message. When a stow clip is recognised on the weapon action layer and the owner is not in grenade state, OnStateEnter sets m_NeedTakeOffWeapon, and OnStateUpdate later sends OnHandTakeOffWeapon once normalizedTime reaches 0.2. The flag is the only memory of that request. Nothing records which state it was meant for, and the only place that clears it is the line just before the send.

That is the cause of the problem. OnStateUpdate asks whether the flag is set, whether the state it is called for has passed 0.2 and whether the grenade flag is off. It never asks whether that state is the stow. The behaviour handles stow, reload and aim clips alike, so one instance probably serves several states of a state machine, and a flag armed by one of them is readable by all the others.

Take a stow that is interrupted at normalizedTime 0.1, followed by a reload. The flag is true when the stow ends, because 0.1 is below 0.2. A reload update at 0.05 does nothing, but the one at 0.22 passes all three conditions, clears the flag and sends the message. The weapon is taken off a fifth of the way into a reload. With the request tied to its state, the same reload update at 0.22 finds a different state hash and returns without sending.

The grenade flag gives a second route to the same fault. If a stow is armed and the grenade state begins before 0.2, the update keeps declining to send but leaves the flag set. Once the grenade state ends, the first update at or past 0.2 in any weapon-layer state releases it. Holding the message back while the stow still plays is sensible; letting it outlive the stow is not.

The obvious small fix is to clear the flag on every OnStateEnter. I don't want that, because the animator can enter the next state while the old one is still blending out. Clearing there would cancel a stow that is about to cross 0.2, or one that crosses it in the very frame the next state begins. Remembering the state keeps that outgoing stow valid until it really finishes, while still shutting out everyone else.

So I store a fullPathHash next to the flag and compare it before sending. The choice of hash matters. The stow check reads GetCurrentAnimatorClipInfo, which describes the layer's current state, and during a blended transition that may still be the outgoing state rather than the one passed to OnStateEnter. Taking the hash from GetCurrentAnimatorStateInfo on the same layer keeps the clip and the state in agreement. Using the stateInfo parameter instead could bind a stow clip's request to its successor, which is the very mistake I am removing.

Tying the request to its state opens one gap that the leaky flag happens to cover. Suppose the stow updates at 0.15 and the next evaluation is slow enough to carry it to 1.0 and out of the state. Today the flag survives and the message arrives late, in the next state. With the hash check alone it would never arrive, and the weapon would stay in the hand. An OnStateExit override closes that: it receives the leaving state's info, sees 1.0 against 0.2, and sends there.

The exit path and the update path must apply the same rule, so I put the rule in one private method: armed, right state, at or past 0.2, grenade flag off. Both callbacks keep the weapon action layer check in front of it. The flag is still cleared immediately before the send, so when the update has already sent the message the exit finds nothing armed, and a single arming cannot produce two messages.

A leftover request can also meet its own state again. If a stow stops at 0.1 and the same state is entered later while the grenade flag is on, nothing new is armed, yet the old request would match the hash. I therefore drop a matching request at the top of OnStateEnter, ahead of the layer check. Only a matching one is dropped, so a different stow that is still blending out is untouched. This is also why the exit does not need to disarm: a request that never came due can match only its own state, and entering that state discards it first.

Restarting the same stow works out as well. Entry discards the old request and, when the usual conditions hold, arms a fresh one. Because an exit below 0.2 leaves the flag alone, an exit from the earlier pass cannot cancel the request the new pass has just made, whichever order the two callbacks arrive in.

The visible difference for the receiver of OnHandTakeOffWeapon is that a stow which ends before 0.2 now sends nothing, where it used to send late. I think that is right for an interrupted stow, but the animator controller still has to be checked for any stow transition that deliberately leaves before that point. The immediate send on layer 13 and the 0.2 threshold stay as they are. The comments that describe who reads the owner and who clears the flag have to follow the new behaviour.

A test should drive the callbacks through a small controller and count messages. A stow played normally gives one, at the first update at or past 0.2. A stow left at 0.1 for a reload gives none, however long the reload runs. A step from 0.15 to past the end gives exactly one, on exit. A stow that enters grenade state before 0.2 and leaves in it gives none after the grenade flag clears, and re-entering that stow in grenade state gives none either.

@@ -1,9 +1,11 @@
 /*
  * Reacts to entering a weapon-stow state. On the owner's weapon action layer it checks the first
  * current clip and skips reload and aim clips. It passes on any pending model change. For the nine
- * stow clips it arms a one-shot take-off that OnStateUpdate fires at 20% of the state. On layer 13
- * it sends the take-off at once instead. OnStateEnter must run first, because it caches the
- * SceneObjectCharacter that OnStateUpdate reads.
+ * stow clips it arms a one-shot take-off that OnStateUpdate fires at 20% of the state. The take-off
+ * belongs to the state that was playing the stow clip: no other state can fire it, and if a long
+ * frame skips from before 20% to past the end, OnStateExit fires it. A stow that is cut short
+ * before 20% sends nothing. On layer 13 it sends the take-off at once instead. OnStateEnter must
+ * run first, because it caches the SceneObjectCharacter that OnStateUpdate and OnStateExit read.
  */
 using UnityEngine;
 using NBattle;
@@ -14,13 +16,20 @@
 
 public class CharacterEnterWeaponStayState : StateMachineBehaviour {
 	/// <summary>
-	/// Owner cached in OnStateEnter; OnStateUpdate reads it and assumes it was set.
+	/// Owner cached in OnStateEnter; OnStateUpdate and OnStateExit read it and assume it was set.
 	/// </summary>
 	[NonSerialized]
 	private	SceneObjectCharacter m_Ower;
 	/// <summary>
-	/// Arms the delayed OnHandTakeOffWeapon message; OnStateUpdate clears it as it sends, so each
-	/// arming sends at most once.
+	/// Full path hash of the state the pending take-off belongs to. Only meaningful while
+	/// m_NeedTakeOffWeapon is set.
+	/// </summary>
+	[NonSerialized]
+	private int m_TakeOffStateHash = 0;
+	/// <summary>
+	/// Arms the delayed OnHandTakeOffWeapon message for the state in m_TakeOffStateHash. It is
+	/// cleared as the message is sent, so each arming sends at most once, and it is dropped when
+	/// that same state is entered again.
 	/// </summary>
 	[NonSerialized]
 	private bool 		 m_NeedTakeOffWeapon = false;
@@ -28,6 +37,14 @@
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		m_Ower = animator.gameObject.GetComponent<SceneObjectCharacter> ();   
+        // A take-off left over from an earlier, interrupted visit to this same state is dropped
+        // first, so only this visit can arm it again. One that belongs to another state is kept,
+        // because that state may still be blending out.
+        if (m_NeedTakeOffWeapon && m_TakeOffStateHash == stateInfo.fullPathHash)
+        {
+            m_NeedTakeOffWeapon = false;
+        }
+
         if (m_Ower.m_WeaponActionLayer == layerIndex)
         {
             if (animator.GetCurrentAnimatorClipInfoCount(layerIndex) > 0)
@@ -66,7 +83,7 @@
                     animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.name == "Lying and return the pistol"
                     )
                 {
-                    // While IsRecovery is set, entering a stow clip changes nothing.
+                    // While IsRecovery is set, a stow clip arms no take-off.
                     if (!m_Ower.IsRecovery)
                     {
                         if (m_Ower.IsBreakOff)
@@ -75,8 +92,11 @@
                         }
                         if (!m_Ower.m_GrenadeState)//切武器 如果不是手雷状态
                         {
-                            // In grenade state no take-off is armed, and OnStateUpdate rechecks
-                            // the grenade flag before sending.
+                            // In grenade state no take-off is armed, and the grenade flag is
+                            // rechecked before sending. The clip above was read from the layer's
+                            // current state, which during a blend may not be the entered one, so
+                            // the hash is read from the same place.
+                            m_TakeOffStateHash = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
                             m_NeedTakeOffWeapon = true;
                         }                         
                         if(m_Ower.m_AutoRunningChangeWeapon)
@@ -103,14 +123,38 @@
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		if (m_Ower.m_WeaponActionLayer == layerIndex) 
         {
-			// Example: normalizedTime 0.2 is one fifth through the first loop; on that frame the
-			// message is sent and the flag cleared, so later frames skip it.
-			if(stateInfo.normalizedTime >= 0.2 && m_NeedTakeOffWeapon && !m_Ower.m_GrenadeState)
-			{
-				m_NeedTakeOffWeapon  = false;
-				animator.SendMessage("OnHandTakeOffWeapon");
-			}
+			SendTakeOffIfDue(animator, stateInfo);
+		}
+	}
 
+	// OnStateExit is called when the animator finishes evaluating a state
+	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		if (m_Ower.m_WeaponActionLayer == layerIndex)
+		{
+			// A long frame can carry the stow from before 20% straight past its end, without an
+			// update in between. This is then the last chance to send its take-off.
+			SendTakeOffIfDue(animator, stateInfo);
+		}
+	}
+
+	/// <summary>
+	/// Sends the pending OnHandTakeOffWeapon message if it belongs to the given state and that
+	/// state has reached 20%. In grenade state the message is held back.
+	/// </summary>
+	private void SendTakeOffIfDue(Animator animator, AnimatorStateInfo stateInfo)
+	{
+		// A stow that was cut short must not take the weapon off during the state that follows it.
+		if (!m_NeedTakeOffWeapon || stateInfo.fullPathHash != m_TakeOffStateHash)
+		{
+			return;
+		}
+
+		// Example: normalizedTime 0.2 is one fifth through the first loop; on that frame the
+		// message is sent and the flag cleared, so later frames skip it.
+		if (stateInfo.normalizedTime >= 0.2 && !m_Ower.m_GrenadeState)
+		{
+			m_NeedTakeOffWeapon = false;
+			animator.SendMessage("OnHandTakeOffWeapon");
 		}
 	}
 }
